When adjusting quantities in the counting preview, a line that is ticked but has no new quantity is skipped silently. If every ticked line is like that, the user is told nothing is selected, which is wrong. Tell the user when ticked lines lack a new quantity, both when that leaves nothing to adjust and when the remaining lines still go through. Which lines get adjusted must not change.

The filter set at the start of uf_adjust_quantity is "selected = 1 and not isnull(new_qty)", so it combines two conditions, while the message that follows speaks of only one. When RowCount is zero the user reads "There are no items selected.", whether nothing is ticked or every ticked line simply lacks a count. When at least one line passes, the run carries on and says nothing about ticked lines that were filtered out. Someone who forgot to type one quantity has no hint from this method that the line was left out.

The information is already at hand once the filter has run. A row in the filter buffer failed the combined condition, so if its selected value is 1, the missing part can only be new_qty. Counting filtered rows with selected equal to 1 therefore gives exactly the ticked, uncounted lines, without looking at new_qty again. I prefer this to applying a second filter expression first, because each extra Filter call moves rows between buffers and could probably disturb the row order. The count goes in a small private method, which keeps uf_adjust_quantity readable and leaves its own loops as they are.

For the partial case I choose a notice rather than a refusal. Returning false whenever one ticked line is uncounted would block runs that succeed today, and the window tests the result of uf_adjust_quantity to decide whether to go on. The notice comes before the datastores are created, so the message box does not wait on the user after this method has written inventory rows. Its text says the lines will not be adjusted, which remains true even if the run fails further on.

Take three lines: A ticked with a new quantity of 5, B ticked with none, C not ticked. Today RowCount is 1 and the method proceeds without comment. With the change the count is 1, because B is in the filter buffer with selected at 1 while C is not counted, so the user sees "1 selected line(s) have no new quantity and will not be adjusted." and A is processed as before. If B is the only ticked line, RowCount is 0 and today's text claims nothing is selected; the new text is "The selected items have no new quantity." With nothing ticked the count is 0 and the present wording stays.

A new quantity of zero is not null, so such a line passes the filter and is never reported. Tests should pin down the three message cases, that the zero-row cases still return false with the filter cleared, and that a mixed selection adjusts the same lines as before. They should also cover a fully counted selection, where no notice appears. An existing test that runs a mixed selection would now meet one more message box, which still has to be checked.

@@ -25,16 +25,27 @@
         // which the second loop reads.
         dw_details.SetFilter(new Sybase.PowerBuilder.PBString("selected = 1 and not isnull(new_qty)"));
         this.dw_details.Filter();
+        int uncounted = this.uf_count_uncounted();
         // After filtering, RowCount counts only rows that passed the filter; zero means nothing
-        // was both selected and counted.
+        // was both selected and counted. The message tells apart a missing selection and a
+        // missing quantity.
         if (this.dw_details.RowCount() <= new Sybase.PowerBuilder.PBInt(0)) {
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString("Warning"), new Sybase.PowerBuilder.PBString("There are no items selected."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+            if (uncounted > 0) {
+                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString("Warning"), new Sybase.PowerBuilder.PBString("The selected items have no new quantity."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+            } else {
+                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString("Warning"), new Sybase.PowerBuilder.PBString("There are no items selected."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+            }
             // These restore steps match the ones on every other exit path, so the grid never stays
             // filtered or frozen.
             dw_details.SetFilter(new Sybase.PowerBuilder.PBString(""));
             this.dw_details.Filter();
             ((Sybase.PowerBuilder.Win.PBDragObject) this.dw_details).SetRedraw(new Sybase.PowerBuilder.PBBoolean(true));
             return new Sybase.PowerBuilder.PBBoolean(false);
+        }
+        // The notice is shown before anything is written, so the message box never waits on the
+        // user while this method's own changes are pending.
+        if (uncounted > 0) {
+            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString("Warning"), new Sybase.PowerBuilder.PBString(uncounted.ToString() + " selected line(s) have no new quantity and will not be adjusted."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
         }
         // ldw_qoh is re-retrieved per item inside the loop, so it only ever holds the quantity
         // rows of one item at a time.
@@ -204,5 +215,22 @@
         ((Sybase.PowerBuilder.Win.PBDragObject) this.dw_details).SetRedraw(new Sybase.PowerBuilder.PBBoolean(true));
         return new Sybase.PowerBuilder.PBBoolean(true);
     }
+
+    /// <summary>
+    /// Counts the selected rows that have no new quantity. It expects the filter of
+    /// uf_adjust_quantity to be in place: a selected row can then only be in the filter buffer
+    /// because its new_qty is null.
+    /// </summary>
+    private int uf_count_uncounted() {
+        int uncounted = 0;
+        Sybase.PowerBuilder.PBLong i = new Sybase.PowerBuilder.PBInt(1);
+        for (; i <= this.dw_details.FilteredCount(); i += new Sybase.PowerBuilder.PBInt(1)) {
+            Sybase.PowerBuilder.PBInt li_selected = (Sybase.PowerBuilder.PBInt) this.dw_details.GetItemNumber((Sybase.PowerBuilder.PBLong) i, new Sybase.PowerBuilder.PBString("selected"), new Sybase.PowerBuilder.PBDWBufferValue(Sybase.PowerBuilder.PBDWBuffer.Filter), new Sybase.PowerBuilder.PBBoolean(false));
+            if (li_selected == new Sybase.PowerBuilder.PBInt(1)) {
+                uncounted++;
+            }
+        }
+        return uncounted;
+    }
     #endregion
 }
